An approver with several pending jobs can only approve or reject them one at a time: the repository's save accepts a single job and returns a single status. A caller that loops over it loses the earlier statuses if a later call throws, and then cannot tell which jobs went through.

Let the repository take a list of approve/reject requests and give back one outcome per job, in order. A refused job must not stop the rest. A call that throws must stop the run, with that job reported under status 500 and later jobs under 424 as not sent. The single save stays as it is.

The save method takes one SRSJobAppRejSave and returns one ErrorModelcs. That signature is right for a screen where one job is open, but it gives nothing to a caller with a handful of jobs ticked. Such a caller has to write its own loop and decide for itself what to do when something goes wrong halfway. Nothing in the class helps with that decision today.

The awkward part is that the save has two quite different ways of failing. When the procedure answers with text, the method puts that text in Status_Message, sets Status_Code to 404 and returns normally. When the call itself breaks, the catch block rethrows, and the caller gets an exception and no status object at all. For one job this is a sensible split. In a loop, the second kind throws away whatever the loop has collected, unless its author has thought about it beforehand.

Take three jobs, A, B and C, where A is accepted, B is refused with the text "Limit exceeded" and C is accepted. Under the present code a plain loop gets 200, then 404 with that text, then 200. That works, provided the author does not treat 404 as a reason to stop. With the new method the same list gives three outcomes whose Error objects carry exactly those codes and that text, because each one is simply what the single save returned.

Now let B's call throw, say because the database connection drops. A naive loop today ends with an exception at B. The caller does not learn from it that A is already approved, nor that C has never been sent. With the new method the list still has three entries: A with 200, B with 500, the exception's message and the exception itself in Failure, and C with 424 and "Not Sent". Each job can then be shown to the approver for what it is.

I build the batch on top of SaveSRSJobApproveReject and do not bind the procedure's parameters a second time. The single save already settles how a job is sent and what its answer means, and a second copy of that would drift from the first. It also makes the guarantee easy to state: an accepted or refused job in a batch looks exactly as it does when saved alone.

I consider sending all jobs in one procedure call and drop the idea. The detail lines travel as parallel PL/SQL associative arrays, as the comment at the top of the file says, and those arrays belong to one job. Merging several jobs into them needs a different procedure contract in Oracle, which is not something this class can decide on its own.

I also consider wrapping the whole batch in one transaction, so that either every job is saved or none is. I decide against it for two reasons. A refusal is an ordinary business answer, and undoing four good approvals because a fifth is refused is not what an approver expects. Besides, whether the procedure commits its own work has to be checked in the package, and if it does, a rollback here would promise something it cannot deliver. The summary therefore says plainly that nothing is undone when a later job fails.

Stopping after an exception, but not after a refusal, is deliberate. A 404 means the database is healthy and has answered about that job, so the next job deserves its turn. An exception most likely means the connection or the procedure is in trouble, and pushing the remaining jobs into the same fault only produces more jobs in doubt. The price is that an exception caused by one odd request also holds back the jobs after it. Those are marked as not sent, so sending them again is safe as far as this run is concerned.

Swallowing an exception goes against the habit of this file, where the catch rethrows, so it needs a reason. If the batch rethrew, it would lose the very information it exists to keep. Nothing is hidden, though: the original exception object sits in Failure with its stack trace, and a caller that prefers to throw can do so after looking at the outcomes. The bare throw in the single save matters here, since it is how the batch tells a broken call from a refusal, and I say so in the comment beside it.

The status for a broken call is 500 and for an unsent job 424, both as strings like the existing codes. I keep them apart from 404 on purpose. A 404 job has a definite answer, a 500 job is in doubt because the procedure may or may not have finished before the failure, and a 424 job has certainly not been sent by this run. Folding any two of them together would push the caller back to guessing.

The outcome needs a way to say which job it belongs to. Position alone would do, because the order is kept, but it breaks as soon as someone filters the list for failures. I keep a reference to the request object itself in Request, and do not copy the job number and branch out of it. That avoids choosing which fields identify a job, and it lets a caller collect the unsent requests and pass them straight back in. The type is nested in the repository because it only describes this method's result.

For the edges, a null list gives an empty result, the same as an empty list does, so a screen with nothing ticked needs no special case. A null entry inside the list probably throws in the single save, and it would then be reported as a 500 and stop the run like any other exception. I do not remove duplicates: if the same job appears twice it is sent twice, and the procedure answers for each. Dropping one silently would leave a request without an outcome.

Some comments have to follow. The file header describes one save method and the class summary says each package procedure is one method, which is no longer true once two methods lead to the same procedure. The single save's summary and its 404 comment also gain a word on how the batch uses them. The existing method's signature and statements do not change, so current callers get what they get now. Code that works through ISRSJobApprovalRepository probably needs the new method declared there before it can reach it; the class satisfies the interface without that.

A test should pin the rules that separate the outcomes. With a connection that accepts, refuses and accepts, I want three outcomes in order with 200, 404 and 200, and no Failure on any of them. With one that accepts and then throws, I want 200, 500 with the same exception instance in Failure, and 424 for the third job, together with proof that the procedure is run only twice. A null list and an empty list should both give an empty result without touching the connection.

@@ -5,8 +5,9 @@
  * procedure through QueryMultiple on the inherited DbConnection, and checks ERRMSG before reading
  * any rows. A non-null ERRMSG gives status 202, no rows gives 201, and rows give 200 with the
  * mapped list attached. The save method instead sends the detail lines as parallel PL/SQL
- * associative arrays and reports 200 or 404 from its MSG output. The methods share only the
- * connection, and none of them needs another to have run first.
+ * associative arrays and reports 200 or 404 from its MSG output, and a batch form repeats that
+ * save for several jobs and keeps one outcome per job. The methods share only the connection,
+ * and none of them needs another to have run first.
  */
 using Dapper;
 using Dapper.Oracle;
@@ -21,11 +22,35 @@
 namespace EVDARIA.Group.Infrastructure.Repository
 {
     /// <summary>
-    /// Exposes each package procedure as one method; the connection comes from the base repository,
-    /// so this class holds no state of its own between calls.
+    /// Exposes each package procedure as one method, with a second, batch method for the approve
+    /// or reject procedure; the connection comes from the base repository, so this class holds no
+    /// state of its own between calls.
     /// </summary>
     public class SRSJobApprovalRepository : BaseRepository<SRSJobApprovalDataVM>, ISRSJobApprovalRepository
     {
+
+        /// <summary>
+        /// Tells what became of one job in a batch of approve or reject actions.
+        /// </summary>
+        public class SRSJobAppRejOutcome
+        {
+            /// <summary>
+            /// The request this outcome belongs to, as it was passed in, so that it can be shown
+            /// or sent again.
+            /// </summary>
+            public SRSJobAppRejSave Request { get; set; }
+
+            /// <summary>
+            /// Always set: 200 or 404 as returned by the single save, 500 when the call threw, and
+            /// 424 when the job was not sent because an earlier call threw.
+            /// </summary>
+            public ErrorModelcs Error { get; set; }
+
+            /// <summary>
+            /// The exception behind status 500; null for every other status.
+            /// </summary>
+            public Exception Failure { get; set; }
+        }
 
         /// <summary>
         /// Reads the cost rows for one LRYNO value from GET_APPV_COST and wraps them in a list
@@ -573,8 +598,9 @@
         }
 
         /// <summary>
-        /// Sends an approve or reject action, with optional per-line adjustments, to APP_REJ_PROC
-        /// and returns only a status object, with no rows.
+        /// Sends an approve or reject action for one job, with optional per-line adjustments, to
+        /// APP_REJ_PROC and returns only a status object, with no rows. The batch method
+        /// SaveSRSJobApproveRejects calls it once per job.
         /// </summary>
         public ErrorModelcs SaveSRSJobApproveReject(SRSJobAppRejSave sRSJobAppRejSave)
         {
@@ -650,7 +676,8 @@
                 {
                     _error.Status_Message = errmsg; 
                     // Failures from this procedure use status 404, not the 202 that the read
-                    // methods use for a returned message.
+                    // methods use for a returned message. In a batch such a refusal concerns this
+                    // job only, and the next job is still sent.
                     _error.Status_Code = "404";
                 }
 
@@ -660,9 +687,64 @@
             catch (Exception ex)
             {
 
-                // The bare throw keeps the original exception and stack trace for the caller.
-                throw;
-            }
+                // The bare throw keeps the original exception and stack trace for the caller, and
+                // it is how the batch method tells a broken call from a refusal.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends several approve or reject actions one after another and returns one outcome per
+        /// job, in the order given. Nothing is undone when a later job fails.
+        /// </summary>
+        public List<SRSJobAppRejOutcome> SaveSRSJobApproveRejects(List<SRSJobAppRejSave> sRSJobAppRejSaves)
+        {
+            List<SRSJobAppRejOutcome> _outcomes = new List<SRSJobAppRejOutcome>();
+
+            // A null list and an empty list are handled the same way: there is nothing to send.
+            if (sRSJobAppRejSaves == null)
+            {
+                return _outcomes;
+            }
+
+            bool callFailed = false;
+            foreach (SRSJobAppRejSave job in sRSJobAppRejSaves)
+            {
+                SRSJobAppRejOutcome _outcome = new SRSJobAppRejOutcome();
+                _outcome.Request = job;
+
+                if (callFailed)
+                {
+                    // After an exception the remaining jobs are only listed, so the caller can see
+                    // that they were never sent.
+                    ErrorModelcs _error = new ErrorModelcs();
+                    _error.Status_Message = "Not Sent";
+                    _error.Status_Code = "424";
+                    _outcome.Error = _error;
+                }
+                else
+                {
+                    try
+                    {
+                        _outcome.Error = SaveSRSJobApproveReject(job);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception is recorded instead of rethrown, because a throw here
+                        // would lose the outcomes of the jobs that were already sent.
+                        callFailed = true;
+                        ErrorModelcs _error = new ErrorModelcs();
+                        _error.Status_Message = ex.Message;
+                        _error.Status_Code = "500";
+                        _outcome.Error = _error;
+                        _outcome.Failure = ex;
+                    }
+                }
+
+                _outcomes.Add(_outcome);
+            }
+
+            return _outcomes;
         }
 
         /// <summary>
